The repair tests check that certain text appears in the output, but they never check what must stay the same. The Basic test is named as if Basic only adds headers and the blank line. Yet nothing checks that Basic leaves Content-Length and base64 layout alone. The CRLF promise is only checked at a few spots, so one bare LF could slip through. Nothing checks that a boundary already closed stays closed exactly once, or that existing headers and body bytes are not duplicated or changed.

The suite should pin down these limits so that a repair which goes too far fails a test.

Today the repair tests work almost entirely by asking whether a piece of text is present. `BasicAddsMissingHeadersAndTheBlankLineOnly` checks that the added headers appear and that the blank line appears before "Hello there". It also checks that no "Missing From added" action is reported. The "Only" in its name is never enforced, though. If Basic started rewriting Content-Length or re-wrapping base64, every assertion in that test would still pass, because none of its input touches those areas.

The same weakness runs through the Deep test. It asserts that "Content-Length: 206\r\n" is present. It does not assert that the old "Content-Length: 999" header was replaced rather than joined by a second one. A stale duplicate header would satisfy `Assert.Contains`. For the multipart case it checks that the output ends with "part\r\n--b1--\r\n". A second closing boundary earlier in the text would slip by. The file's opening comment says the assertions show CRLF line ends. In practice only the particular fragments being searched are checked for "\r\n". A bare "\n" anywhere else, in an untouched header or a body line, goes unnoticed.

I want to tighten this without weakening any existing check. Two small private helpers make the new assertions readable. `AssertCrlfOnly` walks the repaired string and fails on any '\n' that is not directly preceded by '\r', and the message names the offset. `Occurrences` counts non-overlapping ordinal matches of a substring, so a test can say "exactly one" instead of "at least one". The ordinal comparison needs `StringComparison`, so the file gains `using System;`. Everything else the helpers use is plain string indexing and xUnit's `Assert.True`, whose namespace the file already imports.

I considered a regex for the bare-LF check. I prefer the explicit loop. It reports the exact offset, and it avoids pulling in another namespace for one pattern. I also considered splitting the output on "\r\n" and checking each piece for '\n'. That loses the position, which is the first thing I would want when the check fails.

In the Basic test I add three checks. The first is the CRLF check over the whole repaired message. The second is that "From: a@x\r\n" occurs exactly once. The third is that "Content-Transfer-Encoding: " occurs exactly once. The input supplies both of those headers. The existing comment says they are kept and only missing headers are added, so duplicating either one should fail.

Next comes a new Basic test that feeds in the same base64 message the Deep test uses. That message has 200 'A' characters on one line and a Content-Length that claims 999. Under Deep, the existing test shows it becomes three lines of 76, 76 and 48 and "Content-Length: 206". Under Basic I expect "Content-Length: 999\r\n" to survive unchanged. I expect the message to still end with the blank line, the single 200-character line and CRLF, and I expect actions not to mention "Base64 line formatting fixed". Those three assertions are exactly what the "Only" in the Basic test's name promises. They pin the boundary between the two levels from the Basic side, while the Deep test already pins it from the Deep side. This input already has every header Basic would add and has its blank line, so the only thing Basic could do to it is normalise line ends. The CRLF check covers that as well.

In the Deep test I sharpen each of the three sub-cases. For the base64 message I add the CRLF check and require exactly one "Content-Length: " in the output, so the 999 header must be replaced rather than sit beside the 206 one. For the Latin-1 message, the existing comment derives Content-Length 6 from "Caf" plus the one-byte é plus CRLF. I add an assertion that the output ends with "\r\n\r\nCaf\u00e9\r\n". That ties the number to the actual body bytes and shows the é came through the repair untouched. The `Repair` helper's Latin-1 round trip makes that comparison meaningful at the byte level. For the open-boundary message I add the CRLF check and require "--b1--" to occur exactly once.

A further Deep test covers the opposite multipart case, a message whose single part is already closed by "--b1--". Here the repair must not add a second closing line. The output should still end with "part\r\n--b1--\r\n", "--b1--" should occur once, actions should not contain "MIME boundary closing added", and the whole text should be CRLF-only. I leave out any Content-Transfer-Encoding header in this input on purpose. The 7bit-to-8bit rewrite belongs to the other test, and omitting it keeps this one about the boundary alone.

One edge case matters in `Occurrences`. After a match it advances by the length of the match rather than by one. A substring like "--b1--" can therefore never be counted twice through overlap, and the counts above mean what they say. In `AssertCrlfOnly` a '\n' at offset 0 fails immediately, because nothing precedes it. That is correct, since a message starting with a bare LF is not CRLF-clean.

To make the effect concrete, take the Basic base64 input. Today nothing runs it at Basic at all, so a Basic that rewrote its Content-Length to 206 would pass the suite. With the new test, the same behaviour fails on the missing "Content-Length: 999\r\n". Now take the unclosed multipart input at Deep. If the repair appended "--b1--" twice, the existing EndsWith would still hold, but `Occurrences` would return 2 against the expected 1. Consider also the Latin-1 message. A repair that decoded the body as UTF-8 and wrote it back could change the é bytes yet keep the same length claim only by accident. The new EndsWith catches that.

No production code changes here, and no existing assertion is dropped or loosened. The charset lookup test stays as it is, because its four cases already pin quoting, case, both aliases and the unknown name. The file's opening comment stays accurate: the assertions now show the CRLF line ends across the whole output rather than at a few points.

@@ -5,6 +5,7 @@
  * text. The assertions show the output uses CRLF line ends, and that `actions` lists each change
  * made.
  */
+using System;
 using System.Text;
 using MBoxToPstConverter;
 using Xunit;
@@ -19,6 +20,29 @@
             // round trip unchanged.
             byte[] bytes = RepairEngine.RepairEmail(Encoding.GetEncoding("iso-8859-1").GetBytes(raw), 0, level, out actions);
             return Encoding.GetEncoding("iso-8859-1").GetString(bytes);
+        }
+
+        // Fails on any line feed that is not the second half of a CRLF pair.
+        private static void AssertCrlfOnly(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '\n')
+                    Assert.True(i > 0 && text[i - 1] == '\r', "Bare LF at offset " + i);
+            }
+        }
+
+        // Counts non-overlapping ordinal matches, so "exactly once" can be asserted.
+        private static int Occurrences(string text, string value)
+        {
+            int count = 0;
+            int index = 0;
+            while ((index = text.IndexOf(value, index, StringComparison.Ordinal)) >= 0)
+            {
+                count++;
+                index += value.Length;
+            }
+            return count;
         }
 
         [Fact]
@@ -51,6 +75,22 @@
             // The existing From and Content-Transfer-Encoding are kept, and only missing headers
             // are added.
             Assert.DoesNotContain("Missing From added", actions);
+            Assert.Equal(1, Occurrences(repaired, "From: a@x\r\n"));
+            Assert.Equal(1, Occurrences(repaired, "Content-Transfer-Encoding: "));
+            AssertCrlfOnly(repaired);
+        }
+
+        [Fact]
+        public void BasicLeavesLengthAndBase64LayoutAlone()
+        {
+            string actions;
+            string base64 = new string('A', 200);
+            string repaired = Repair("From: a@x\nSubject: s\nDate: x\nMessage-ID: <m>\nMIME-Version: 1.0\nContent-Type: application/octet-stream\nContent-Transfer-Encoding: base64\nContent-Length: 999\n\n" + base64 + "\n", RepairLevel.Basic, out actions);
+            // Content-Length and base64 line layout belong to Deep, so Basic keeps both as they are.
+            Assert.Contains("Content-Length: 999\r\n", repaired);
+            Assert.EndsWith("\r\n\r\n" + base64 + "\r\n", repaired);
+            Assert.DoesNotContain("Base64 line formatting fixed", actions);
+            AssertCrlfOnly(repaired);
         }
 
         [Fact]
@@ -65,10 +105,16 @@
             Assert.Contains("Content-Length: 206\r\n", single);
             Assert.EndsWith("\r\n\r\n" + new string('A', 76) + "\r\n" + new string('A', 76) + "\r\n" + new string('A', 48) + "\r\n", single);
             Assert.Contains("Base64 line formatting fixed", actions);
+            // The stale length is replaced, not kept beside the new one.
+            Assert.Equal(1, Occurrences(single, "Content-Length: "));
+            AssertCrlfOnly(single);
 
             string latin = Repair("From: a@x\nSubject: s\nDate: x\nMessage-ID: <m>\nMIME-Version: 1.0\nContent-Type: text/plain; charset=iso-8859-1\nContent-Length: 1\n\nCaf\u00e9\n", RepairLevel.Deep, out actions);
             // "Café" plus CRLF is 6 bytes, because é is one byte in the Latin-1 body.
             Assert.Contains("Content-Length: 6\r\n", latin);
+            // The counted bytes are the body itself, with é unchanged.
+            Assert.EndsWith("\r\n\r\nCaf\u00e9\r\n", latin);
+            AssertCrlfOnly(latin);
 
             // A multipart message declared 7bit whose only part is never closed by "--b1--".
             string multipart = Repair("From: a@x\nSubject: s\nDate: x\nMessage-ID: <m>\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\nContent-Transfer-Encoding: 7bit\n\n--b1\nContent-Type: text/plain\n\npart\n", RepairLevel.Deep, out actions);
@@ -77,6 +123,20 @@
             Assert.Contains("Content-Transfer-Encoding: 8bit\r\n", multipart);
             Assert.EndsWith("part\r\n--b1--\r\n", multipart);
             Assert.Contains("MIME boundary closing added", actions);
+            Assert.Equal(1, Occurrences(multipart, "--b1--"));
+            AssertCrlfOnly(multipart);
+        }
+
+        [Fact]
+        public void DeepKeepsAClosedBoundaryAsItIs()
+        {
+            string actions;
+            // The only part is already closed by "--b1--", so nothing has to be appended.
+            string multipart = Repair("From: a@x\nSubject: s\nDate: x\nMessage-ID: <m>\nMIME-Version: 1.0\nContent-Type: multipart/mixed; boundary=\"b1\"\n\n--b1\nContent-Type: text/plain\n\npart\n--b1--\n", RepairLevel.Deep, out actions);
+            Assert.EndsWith("part\r\n--b1--\r\n", multipart);
+            Assert.Equal(1, Occurrences(multipart, "--b1--"));
+            Assert.DoesNotContain("MIME boundary closing added", actions);
+            AssertCrlfOnly(multipart);
         }
 
         [Fact]
